The kana grid does not keep its text inside its cells once the cells get small. When the spacing uses up the work area, the cells have zero or negative size, yet the grid still lays out every kana and romaji in them. When a romaji line is taller than its cell, the line starts above the cell and the glyph gets a rectangle of negative height. Both cases smear text over the spacing and the neighbouring rows of a resized or padded control. Each kana and its romaji should be drawn only within its own cell. If there is no room, nothing should be drawn rather than stray text.

OnPaint first takes the work area, which is the client rectangle minus Padding. It returns early only when that area has no width or no height. After that it computes sizeField with integer division. It subtracts the total spacing from the work area and divides by the column or row count. Nothing checks the result. With a 200×20 work area, 6 rows and the default vertical spacing of 4, the cell height is (20 − 5×4) / 6 = 0. A spacing of 6 makes it negative. The loop still builds a Rectangle for every kana and calls DrawString with it.

A zero-sized layout rectangle in GDI+ does not mean "no room". DrawString treats a zero width or height as no bound at all. The string is then laid out freely around the rectangle's origin, so every kana in such a grid prints at full size over the whole control. A negative size gives a rectangle that does not lie in the cell it was built for. Neither produces anything sensible, and the honest result for a grid whose cells have no area is an empty grid.

The second problem sits inside a cell that does have a size. When DisplayRomaji is on, the romaji are measured with the control's Font. The strip is anchored at rect.Bottom − romajiSize.Height with the full measured height. If the measured line is taller than the cell, the strip starts above the cell's top. Take a 10-pixel cell and a 13-pixel romaji line. The strip starts 3 pixels above the cell, in the gap between rows, and a taller line would reach into the row above. The kana rectangle is then rect.Height − romajiSize.Height = −3 pixels high. The glyph is asked to centre itself in a rectangle with negative height.

Nothing in the drawing limits output to the cell. No clip is set per cell. The only bound is the StringFormat layout rectangle, and in the cases above that rectangle is itself wrong. So the fix has to make sure each cell has a usable size before drawing into it, and that whatever is drawn stays inside it.

For the whole grid, I add a check right after sizeField is computed. If either dimension is zero or less, base.OnPaint runs and the method returns. This matches the existing early exit for an empty work area and the one for a null KanaList. So the Paint event still fires and the control simply shows no kana. I place it before the KanaList null check. The order between those two exits does not matter, and this way both geometry checks sit next to each other.

For each cell, I save the Graphics state with g.Save() and intersect the clip with the cell rectangle. I restore the state once the cell is drawn. The clip is the guarantee: whatever a font's metrics do, no pixel of this kana or its romaji lands outside its own cell. I could have clamped the rectangles only, but a glyph whose ink extends past its layout box, or any rounding in the centring, would still leak. I could also call SetClip and then ResetClip, but ResetClip would throw away the clip region the paint event arrived with. Intersecting and restoring keeps the invalidated area intact. The System.Drawing.Drawing2D import is needed for GraphicsState.

Save and Restore also cover TextRenderingHint, which the loop switches between SystemDefault and AntiAlias. Today the last hint set, AntiAlias whenever a kana was drawn, stays on the Graphics when base.OnPaint raises the Paint event. Handlers then inherit it. After the change every cell puts the hint back, so Paint subscribers get the hint the control was painted with. Callers can notice this, and I mention it in a comment next to the final base.OnPaint.

Inside the cell, I clamp the measured romaji height to the cell height before building rectRomaji. In the 10-pixel example the strip becomes exactly the cell, starting at rect.Y, and the romaji are centred and clipped there. The kana rectangle then gets a height of 0. Because a zero height would again count as unbounded, I draw the glyph only when rectKana.Height is greater than zero. So when the romaji line fills the cell, the romaji win and the glyph is skipped. I chose that over dropping the romaji because the romaji are drawn first and their strip is sized from a measurement. The kana gets whatever remains, as the existing comment already describes with its 20-pixel cell and 13-pixel line leaving 7 pixels. That normal case is unchanged: romajiSize.Height is 13, below 20, so the clamp does nothing and the kana rectangle stays 7 pixels high.

With romaji hidden, romajiSize stays SizeF.Empty. The kana rectangle keeps the full cell height, which is always positive after the new whole-grid check, so the glyph is drawn as before, now inside a clip. Null entries in the list still draw nothing and still advance the column counter. The Save happens only inside the non-null branch and its Restore is in the same branch, so every Save is paired with a Restore. The row-count break and the location arithmetic are untouched. With the 220×160 client and 10-pixel padding from the work-area comment, the cells are still 36×20, and column 2 of row 1 still starts at (80, 24).

Some edge cases stay as they are on purpose. Negative spacing values are still accepted by the setters. They make sizeField larger than the available area and cells overlap, and a per-cell clip does not stop overlap between neighbours. That is a separate question about what the setters should allow, and I leave it alone. Leftover pixels from the integer division still collect at the right and bottom edges. The header comment gets a sentence saying each cell is clipped to itself and that nothing is drawn when the spacing leaves cells without width or height. Otherwise it would still read as though every fitting kana is always drawn.

A test should set up a grid whose work area and spacing give zero-height cells, such as 6 rows and spacing 4 in a 20-pixel-high work area. It should paint to a bitmap and assert that the bitmap is still the background colour. A second test should use one row with a cell shorter than the romaji line and check that no pixel outside the cell changes. A third can check that a Paint handler sees the Graphics TextRenderingHint unchanged from before the control painted. The existing disposal test that creates and disposes a bare grid is unaffected, since nothing here touches Dispose.

@@ -4,11 +4,15 @@
  * property setter calls Invalidate, so the next OnPaint picks up the change. Brushes are cached
  * between paints and rebuilt only when invalidPaintResources is set, which happens at creation,
  * after cleanup and on a ForeColor change. The two StringFormat objects last for the control's
- * lifetime and are released in Dispose. Kana beyond RowCount × ColumnCount are not drawn.
+ * lifetime and are released in Dispose. Kana beyond RowCount × ColumnCount are not drawn. Each
+ * cell is clipped to its own rectangle, so neither a kana nor its romaji spills into the spacing
+ * or a neighbouring cell, and nothing is drawn when the spacing leaves the cells without width
+ * or height.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using SelvoTro.KanaPuddle.KanaResource;
@@ -259,6 +263,16 @@
             Size sizeField = new Size((rectWork.Width - (columnCount - 1) * kanaHorizontalSpacing) / columnCount,
                                          (rectWork.Height - (rowCount - 1) * kanaVerticalSpacing) / rowCount);
 
+            // The spacing can use up the whole work area. With a 200×20 work area, 6 rows and the
+            // default spacing of 4, each cell is (20-20)/6 = 0 pixels high, and a larger spacing
+            // makes it negative. GDI+ treats a zero-sized layout rectangle as unbounded, so such
+            // cells would let their text spread over the control; draw nothing instead.
+            if (sizeField.Width <= 0 || sizeField.Height <= 0)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
             // Check if the kana list is empty or garbage.
             if (kanaList == null)
             {
@@ -278,6 +292,12 @@
                 {
                     // Calculate the rectangle zone.
                     Rectangle rect = new Rectangle(location, sizeField);
+
+                    // Everything drawn for this kana is confined to its cell. The saved state also
+                    // holds the clip and the text rendering hint, so both return to what they were
+                    // once the cell is done.
+                    GraphicsState cellState = g.Save();
+                    g.IntersectClip(rect);
 
                     // romajiSize stays empty when romaji are hidden, so the kana rectangle keeps
                     // the full cell height.
@@ -288,8 +308,13 @@
                         g.TextRenderingHint = TextRenderingHint.SystemDefault;
                         
                         // The romaji are measured with the control's Font under the system text
-                        // hint. The strip is anchored to the cell's bottom at the measured height.
+                        // hint. The strip is anchored to the cell's bottom at the measured height,
+                        // but never taller than the cell: a 13-pixel line in a 10-pixel cell would
+                        // otherwise start 3 pixels above the cell, and a taller line would reach
+                        // into the row above.
                         romajiSize = g.MeasureString(kana.Romaji, Font);
+                        if (romajiSize.Height > rect.Height)
+                            romajiSize.Height = rect.Height;
                         RectangleF rectRomaji = new RectangleF(rect.X, rect.Bottom - romajiSize.Height, rect.Width, romajiSize.Height);
 
                         g.DrawString(kana.Romaji, Font, romajiBrush, rectRomaji, romajiStringFormat);
@@ -300,9 +325,14 @@
 
                     // The glyph is centred in the cell minus the romaji strip. For example, a
                     // 20-pixel cell with a 13-pixel romaji line leaves 7 pixels. The hint switches
-                    // to anti-aliasing after the romaji are drawn.
+                    // to anti-aliasing after the romaji are drawn. When the strip fills the whole
+                    // cell no height is left, and the glyph is skipped rather than laid out in an
+                    // empty rectangle that GDI+ would treat as unbounded.
                     RectangleF rectKana = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height - romajiSize.Height);
-                    g.DrawString(kana.KanaAsString(), kanaFont, kanaBrush, rectKana, kanaStringFormat);
+                    if (rectKana.Height > 0)
+                        g.DrawString(kana.KanaAsString(), kanaFont, kanaBrush, rectKana, kanaStringFormat);
+
+                    g.Restore(cellState);
                 }
 
                 // The cell counter advances even for a null entry, so nulls leave gaps instead of
@@ -327,6 +357,8 @@
                                                                  sizeField.Height * row + kanaVerticalSpacing * row));
             }
 
+            // Every cell restored the Graphics state it changed, so Paint handlers receive the clip
+            // and text rendering hint the control was painted with.
             base.OnPaint(e);
         }
     }
